When any of the four readers here (game config, player info, player operation, pot win) meets a field number it has no case for, it files the field away as extension data without a word. A config that carries field 7, 10 or 11, or a peer that sends a field this side does not know yet, decodes "successfully" while the value never appears in any member. That makes mismatched schemas hard to spot. Debug builds should report each unmatched field with its message type, field number and wire type. Release builds, decoding and round-tripped extension bytes must behave exactly as today.

Each Read method in this partial class loops on ReadFieldHeader and switches on the field number. Every case that maps to a scalar member assigns it, and the default branch creates the instance if needed and calls source.AppendExtensionData(obj). The matching Write later replays those stored bytes after all mapped fields. That round-trip is deliberate and must stay. The weakness is that nothing tells anyone it happened. For CBJGameConfig, the comment already says 7, 10 and 11 land in the default branch. For CBJPlayerOprInfo, anything above 4 does. For CBJPlayerPotWinInfo, 3 to 7 and 9 to 11 do. A peer whose schema has drifted produces objects with silently missing data, and the only trace is opaque bytes inside the extension store.

The need is diagnostic, not behavioural. I don't want to reject unknown fields, because that would break the preservation the Write methods rely on. I also don't want to change what is stored. What I want is a line of output at the moment the default branch is taken, naming the message type, the field number and the wire type. That is enough to match the field against the other side's schema.

I'll add one private static helper at the top of the class that takes the message type and the reader, and call it from the four default branches. The reader is the right thing to pass because source.FieldNumber and source.WireType are exactly what the header just decoded. Both properties are already read elsewhere in this file, in the bet_multi_list and bet_array cases. The call has to come first in the branch, before AppendExtensionData consumes the field, so the values still describe the unmatched field.

For output I'll use System.Diagnostics.Debug.WriteLine and mark the helper itself with Conditional("DEBUG"). With the attribute on the helper, the call sites vanish entirely in release builds, including evaluation of the typeof argument and the string formatting. These Read methods sit on the hot path of every room message, so release builds pay nothing. I considered Trace instead of Debug, but TRACE is commonly defined in release configurations too. That would put output and formatting cost into production decoding, which this task does not ask for. I also considered recording counts per message type in a static dictionary. That adds shared mutable state to a serializer that can be used from several threads, and a plain message already answers the question.

I'll pass typeof of the concrete message rather than obj.GetType(), because obj may still be null when the default branch is the first thing in the message. The lazy creation happens after the call. The helper prints the type's FullName, so the namespace-qualified message name appears.

Two inputs show the difference. For CBJGameConfig, take the bytes 0x38 0x05. The header 0x38 is 56, which is field 7 with wire type 0, and the value is 5. Today Read creates the config, stores the two bytes as extension data, leaves every member at zero, and returns silently. After the change, the result is identical. In a debug build, the output also shows "PbCRBJRoomMsgParaSerializer: PbCRBJRoomMsgPara.CBJGameConfig has no mapping for field 7 (wire type Variant); keeping it as extension data". For CBJPlayerOprInfo, take 0x2A 0x00, which is field 5 as a zero-length String. Today it is kept silently. With the change, the same message appears with "CBJPlayerOprInfo", "field 5" and "wire type String", and the object is unchanged.

The helper only reads two properties and never advances the reader, so nothing else moves. The stored extension bytes, the NoteObject registration order and the returned instance all stay as they are. Existing comments remain true. The CBJGameConfig default comment gets one extra sentence about the report. The summaries that say unmatched numbers are kept as extension data are still accurate. The Write methods, the enum mapping for status, and the nested CBJBetInfo calls are untouched. The CBJBetInfo reader lives in another part of the class, and it is not in scope here.

An edge case is a message that repeats an unknown field, for example field 7 twice. Each occurrence goes through the switch separately, so it is reported twice. That is honest and cheap in debug. Unknown fields that arrive inside a nested bet record are handled by the CBJBetInfo reader, not by these defaults, so they are not reported by this change. Known field numbers with an unexpected wire type still go to their own case and fail or decode as before. They never reach the default branch.

A test should pin down that decoding is unchanged. Round-trip a CBJGameConfig carrying field 7 through the serializer and check that the re-serialized bytes still end with 0x38 0x05 and that all members are zero. In a debug test run, attach a TraceListener to the Debug listeners and assert that one line mentions CBJGameConfig and field 7. A companion case with only known fields should produce no such line.

@@ -13,6 +13,19 @@
 using scg = global::System.Collections.Generic;
 
 public sealed partial class PbCRBJRoomMsgParaSerializer : global::ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Reports, in debug builds only, a field number that a Read method has no case for and is about
+  /// to keep as extension data. The header has already been read, so FieldNumber and WireType still
+  /// describe the unmatched field. Nothing is consumed from the reader here, and release builds drop
+  /// the call entirely, so decoding and the stored extension bytes stay exactly as they are.
+  /// </summary>
+  [global::System.Diagnostics.Conditional("DEBUG")]
+  private static void TraceUnknownField(global::System.Type messageType, global::ProtoBuf.ProtoReader source) {
+    global::System.Diagnostics.Debug.WriteLine(string.Format(
+        "PbCRBJRoomMsgParaSerializer: {0} has no mapping for field {1} (wire type {2}); keeping it as extension data",
+        messageType.FullName, source.FieldNumber, source.WireType));
+  }
+
   /// <summary>
   /// Writes the scalar fields with each zero value skipped, so an all-zero config emits only its
   /// extension data. Field numbers 7, 10 and 11 are never emitted. Each number here must match its
@@ -250,8 +263,10 @@
           break;
         }
         // Any field number not matched above, including 7, 10 and 11, is stored as extension data
-        // on the object instead of being dropped.
+        // on the object instead of being dropped. Debug builds also report the number and wire
+        // type first, since the value otherwise never shows up in any member.
         default:
+          TraceUnknownField(typeof(global::PbCRBJRoomMsgPara.CBJGameConfig), source);
           if (obj == null) {
             global::PbCRBJRoomMsgPara.CBJGameConfig tmp_obj = new global::PbCRBJRoomMsgPara.CBJGameConfig();
             global::ProtoBuf.ProtoReader.NoteObject(tmp_obj, source);
@@ -478,6 +493,8 @@
           break;
         }
         default:
+          // Reported before the field is consumed, while FieldNumber and WireType still describe it.
+          TraceUnknownField(typeof(global::PbCRBJRoomMsgPara.CBJPlayerInfo), source);
           if (obj == null) {
             global::PbCRBJRoomMsgPara.CBJPlayerInfo tmp_obj = new global::PbCRBJRoomMsgPara.CBJPlayerInfo();
             global::ProtoBuf.ProtoReader.NoteObject(tmp_obj, source);
@@ -580,6 +597,8 @@
           break;
         }
         default:
+          // Reported before the field is consumed, while FieldNumber and WireType still describe it.
+          TraceUnknownField(typeof(global::PbCRBJRoomMsgPara.CBJPlayerOprInfo), source);
           if (obj == null) {
             global::PbCRBJRoomMsgPara.CBJPlayerOprInfo tmp_obj = new global::PbCRBJRoomMsgPara.CBJPlayerOprInfo();
             global::ProtoBuf.ProtoReader.NoteObject(tmp_obj, source);
@@ -686,6 +705,8 @@
           break;
         }
         default:
+          // Reported before the field is consumed, while FieldNumber and WireType still describe it.
+          TraceUnknownField(typeof(global::PbCRBJRoomMsgPara.CBJPlayerPotWinInfo), source);
           if (obj == null) {
             global::PbCRBJRoomMsgPara.CBJPlayerPotWinInfo tmp_obj = new global::PbCRBJRoomMsgPara.CBJPlayerPotWinInfo();
             global::ProtoBuf.ProtoReader.NoteObject(tmp_obj, source);
